Writing a Gueltigkeit to a matrix row by an index that has no slot loses the value without any sign: SetGueltigkeit simply returns, and GetGueltigkeit for the same index answers Default, exactly as a cleared slot would. If a matrix ever has more than fifty columns, the quality check looks complete while values are missing.

Both calls should fail with an ArgumentOutOfRangeException that carries the offending index whenever it is below 0 or above 49, and a rejected write must leave the row untouched. Indexes 0 to 49 must behave as they do now, including when copying rows.

A row holds fifty slots, and SetGueltigkeit and GetGueltigkeit translate an integer index into one of the named properties through a switch. The switch in SetGueltigkeit ends with case 49 and has no default branch, so any other index falls through and the method returns normally. The switch in GetGueltigkeit does have a default branch, and it returns eGueltigkeit.Default. Each choice looks harmless alone, but together they hide a lost value completely.

The damage shows when the two are used as a pair. Take a caller that writes some value v, different from Default, with SetGueltigkeit(50, v) and then reads GetGueltigkeit(50). Today the write does nothing and the read gives Default, which is also what a freshly cleared slot gives. Nothing distinguishes "this rule has no particular value for this employee" from "this value was thrown away", and in a matrix meant for quality checks that is the worst kind of wrong answer, because it looks plausible.

The way into this situation is open. The description of the outer class says that nothing compares the number of entries in Spalten with the fifty slots of a row, and that the code filling them has to keep the two in step. A fifty-first column would have index 50, one past the last case. Negative numbers are the other route: an index of -1, such as a failed list search returns, is swallowed in the same way today and would also disappear without a trace.

I want the failure at the point where the index is used, so both switches end in a default branch that throws System.ArgumentOutOfRangeException. With that, SetGueltigkeit(50, v) throws with the parameter name rolle and the actual value 50, and GetGueltigkeit(50) throws in the same way. SetGueltigkeit(12, v) still assigns Gueltigkeit12, because the numbered cases are not touched and the default branch is only reached when none of them matches.

Checking the length of Spalten instead is tempting, but it does not fit. Spalten is a plain list on the outer object, and a row has no reference back to that object, so it cannot ask how many columns there are. Entries can also be added to the list at any time, so a check in a setter would miss them. The index handed to the row is the one place where the mismatch is certain to become concrete.

Giving the row extra storage for indexes past 49 would be another answer, and I reject it. The slots are individually named properties, and anything that reaches them by name would still not find the extra values. It would also raise the question of how such values are serialized, which is a far larger matter than an index nobody should be passing. Rejecting the index keeps the shape of the row exactly as it is.

I also consider making only the write throw and leaving the read lenient. That would stop the loss, but a reader asking for slot 50 would still receive Default and could present it as a real value. The two methods are described as mirroring each other case for case, and they should agree on which indexes exist. So the read throws as well, even though that is the stricter choice for existing code.

That strictness is the one visible risk. Code that today runs a loop past the last slot, or passes -1 to mean "no column", gets an exception where it used to get silence. I know that the settings model works with these row objects in an observable collection, but whether it or anything else ever passes an index outside the range still has to be checked. If something does, it is already losing or inventing values, so the exception probably points to a defect there and not to a legitimate use.

The internal use of the pair stays safe. CopyFrom loops from 0 while rolle is at most 49 and calls GetGueltigkeit on the source and SetGueltigkeit on the target with the same index, so it only ever meets numbered cases. Its comment, however, explains that an index outside the range would read Default and write nothing, which stops being true. I reword it to say what a wrong bound now does: too high fails at once, too low still skips slots quietly, and this change does not help with the latter.

Both throws need the same parameter name, value and message, so a small private static helper builds the exception and the two branches throw its result. Using nameof(rolle) inside the helper works for both, since the parameter is called rolle in each method. The message says only that no slot exists for the index and does not repeat the limits. The number 49 is already written out by hand in several spots, and one more copy in a text would be easy to forget if the slots ever grow. I write the System type with its full name, so no further using directive is needed.

A rejected write leaves the row untouched without extra effort: the switch selects the default branch before any property setter runs. A caller filling a whole row in a loop keeps the slots it has written before the failing index, because each call stands alone. I do not try to undo those earlier writes; the exception already tells the caller that the row is incomplete, and rolling back belongs to whoever drives the loop.

A test should pin the edges on both sides. Indexes 0 and 49 must accept a value different from Default and return it, and -1 and 50 must throw from both methods with rolle as the parameter name and the passed number as the actual value. After a rejected write, all fifty slots should still hold what they held before. One more case copies a filled row into a new one and compares every slot, which confirms that the loop in CopyFrom never reaches the throwing branch.

@@ -4,9 +4,9 @@
  * name plus fifty enum slots numbered 0 to 49. Every write to a row member goes through a property
  * setter that hands the value to the base class's SetProperty together with the property name, so
  * writes by index and by name take the same path. SetGueltigkeit and GetGueltigkeit turn an
- * integer index into the matching named property, and Clear and both CopyFrom overloads loop over
- * that index to reset or copy all fifty slots. A new row starts in the state Clear produces,
- * because its constructor does nothing but call Clear.
+ * integer index into the matching named property and throw for an index that has no slot. Clear
+ * and both CopyFrom overloads loop over that index to reset or copy all fifty slots. A new row
+ * starts in the state Clear produces, because its constructor does nothing but call Clear.
  */
 namespace privoRo.Lohn.Qualitaetssicherung
 {
@@ -17,7 +17,9 @@
   /// <summary>
   /// Container for one matrix: Spalten describes the columns and Zeilen holds the rows. Nothing in
   /// this class checks that the number of entries in Spalten matches the fifty slots each row
-  /// carries, so keeping the two in step is up to the code that fills them.
+  /// carries, so keeping the two in step is up to the code that fills them. A column past the
+  /// fiftieth has no slot in any row, and a row throws as soon as a value is written or read under
+  /// the index of such a column.
   /// </summary>
   public class DataQsMandantStammRegelmatrixZeile : BindableBase
   {
@@ -170,9 +172,9 @@
         this.FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
         this.Mitarbeitername = source.Mitarbeitername;
         this.Mitarbeiternummer = source.Mitarbeiternummer;
-        // Each slot is read by index from the source and written by the same index here. An index
-        // outside 0 to 49 would read Default and write nothing, so this loop bound must match the
-        // cases in both switches.
+        // Each slot is read by index from the source and written by the same index here. This loop
+        // bound must match the cases in both switches: a higher bound makes the read throw, while
+        // a lower one would leave the last slots uncopied without any sign.
         for (int rolle = 0; rolle <= 49; rolle++)
         {
           this.SetGueltigkeit(rolle, source.GetGueltigkeit(rolle));
@@ -200,9 +202,14 @@
       /// <summary>
       /// Writes one slot, chosen by its integer index, through the matching property, so the write
       /// reaches the same SetProperty call as setting the property by name. For example,
-      /// SetGueltigkeit(12, v) assigns Gueltigkeit12. An index below 0 or above 49 matches no case,
-      /// and the method returns without changing anything or signalling it.
-      /// </summary>
+      /// SetGueltigkeit(12, v) assigns Gueltigkeit12. An index below 0 or above 49 has no slot that
+      /// could keep the value, so the method throws and leaves the row as it was.
+      /// </summary>
+      /// <param name="rolle">Index of the slot to write, 0 to 49.</param>
+      /// <param name="zugriff">Value to store in that slot.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// <paramref name="rolle"/> is below 0 or above 49.
+      /// </exception>
       public void SetGueltigkeit(int rolle, MyGlobalEnums.eGueltigkeit zugriff)
       {
         switch (rolle)
@@ -358,15 +365,23 @@
           case 49:
             this.Gueltigkeit49 = zugriff;
             break;
+          // Returning quietly here would drop the value without the caller noticing.
+          default:
+            throw CreateSlotIndexException(rolle);
         }
       }
 
       /// <summary>
-      /// Reads one slot by index, mirroring SetGueltigkeit case for case. For an index outside 0 to
-      /// 49 it returns eGueltigkeit.Default, the value Clear writes. GetGueltigkeit(50) therefore
-      /// gives the same answer as a read of a freshly cleared slot, and the caller cannot tell the
-      /// two cases apart.
-      /// </summary>
+      /// Reads one slot by index, mirroring SetGueltigkeit case for case. An index outside 0 to 49
+      /// throws just as it does there. A result of eGueltigkeit.Default therefore always comes from
+      /// an existing slot, for example a freshly cleared one, and never stands for a slot that is
+      /// not there.
+      /// </summary>
+      /// <param name="rolle">Index of the slot to read, 0 to 49.</param>
+      /// <returns>The value held in that slot.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// <paramref name="rolle"/> is below 0 or above 49.
+      /// </exception>
       public MyGlobalEnums.eGueltigkeit GetGueltigkeit(int rolle)
       {
         switch (rolle)
@@ -471,10 +486,24 @@
             return this.Gueltigkeit48;
           case 49:
             return this.Gueltigkeit49;
-          // Fallback for every index without its own case, negative ones included.
+          // Reached by every index without its own case, negative ones included.
           default:
-            return MyGlobalEnums.eGueltigkeit.Default;
+            throw CreateSlotIndexException(rolle);
         }
+      }
+
+      /// <summary>
+      /// Builds the exception that SetGueltigkeit and GetGueltigkeit throw for an index without a
+      /// slot, so both report it alike. The parameter is named rolle as in those two methods, which
+      /// makes the reported parameter name right for either caller. The message leaves out the
+      /// valid range, so it stays correct if the number of slots changes.
+      /// </summary>
+      private static System.ArgumentOutOfRangeException CreateSlotIndexException(int rolle)
+      {
+        return new System.ArgumentOutOfRangeException(
+          nameof(rolle),
+          rolle,
+          "The matrix row has no Gueltigkeit slot for this index.");
       }
 
       /// <summary>
